The text readers cannot take a stop character, or white space that should be kept, as part of the text they read. A value that needs an '=' or a ']' has its read cut short at that character. When white space is skipped, a space that belongs in the value is dropped. Callers need an optional escape character for the three reading functions: the character after it is taken literally, and the escape itself is dropped. Every existing call has to read exactly as it does now.

ReadUntil, ReadLowerCaseUntil and ReadUntilAny all walk a shared index through the text. Each one appends characters to a StringBuilder and returns true as soon as it meets its stop character, or any character of its stop string. It leaves the index on that character. When skipWhiteSpace is set, white space is left out of the builder. Nothing in these loops can mark a single character as ordinary text. So a value can never contain its own terminator, and with skipWhiteSpace it can never keep a space. The language database reader reads keys up to '=' and reads option words up to a space or ']', which probably makes this a real limit for content written by hand.

The wanted behaviour is an escape character. When it is met, the character after it goes into the builder unconditionally. That holds even if that character is the stop character or white space that would otherwise be skipped. The escape itself is not appended, and the index moves past both characters. Reading then continues, so the stop test happens only on characters that are not escaped.

I want the existing six-argument signatures untouched, because their callers pass six arguments and must get what they get today. So each of the three functions gets a seven-argument overload taking a nullable char escape. The old signature becomes a one-line forward with null, and null means no escape is recognised. That leaves one loop per function instead of two near-identical copies. I choose a nullable char over a sentinel such as '\0' so that no real character in the text is quietly given a special meaning. I also keep three overloads instead of folding everything into one generic reader with a lower-case flag and a stop set. That larger rewrite is a different change, and it would make the simple readers harder to follow.

Inside each loop, the escape test comes before the stop test. Written as escape.HasValue, c == escape.Value and i + 1 < length, it appends text[++i] and continues. The loop's own ++i then moves the index past the escaped character. In ReadLowerCaseUntil the escaped character is lowered with char.ToLowerInvariant like every other character, because that function produces keys, and "A\=B" should give the same key as "a\=b". In ReadUntilAny the escaped character bypasses the check against stops, which is the point of the escape.

There are a few edge cases. An escape as the last character before length has nothing to escape, so it falls through and is treated as a plain character. It is appended unless it is white space being skipped, or it equals the stop. Length, not text.Length, is the bound, which is consistent with the rest of the loop. If a caller chooses the stop character itself as the escape, that character can then only stop the read at the final position. That is a caller mistake, and the doc comment describes the rule clearly enough. A doubled escape, as in "\\\\", yields one backslash, because the second backslash is taken literally.

Take the text a\=b=c, where index 1 is the backslash, with stop '=' and skipWhiteSpace false. Today ReadUntil appends "a\", stops at index 2 and returns true. With escape '\\' the builder gets "a=b", the index stops at 4 on the real '=', and the result is still true. For key\ name= with skipWhiteSpace true, the current reader gives "key\name". With the escape it gives "key name": the space is kept because it was escaped, and the backslash is dropped.

No other part of the file needs to change for this. The class summary still holds, since the readers still stop on the character that ended them. The doc comments for the new overloads state the escape rule, the last-character case and the meaning of null. The six-argument summaries stay true as written.

Tests should first confirm that each old signature still gives identical builder contents, index and return value on text without escapes. Beyond that, they need to cover an escaped stop character, an escaped space with skipWhiteSpace, a trailing escape at length minus one, and a doubled escape. They should also check the lower-casing of an escaped upper-case letter in ReadLowerCaseUntil, and an escaped character from the stop string in ReadUntilAny. Each case should assert the final index as well as the builder, since callers go on to read from that index.

@@ -69,8 +69,21 @@
         /// skipWhiteSpace, white space is not appended. False when the text ended first.
         /// </summary>
         public static bool ReadUntil( StringBuilder builder, ref int i, int length, string text, char stop, bool skipWhiteSpace ) {
+            return ReadUntil( builder, ref i, length, text, stop, skipWhiteSpace, null );
+        }
+
+        /// <summary>
+        /// ReadUntil with an escape character: the character after it is appended as it is, even
+        /// when it is the stop character or white space, and the escape itself is dropped. An
+        /// escape on the last character is read as a plain character. Null escape reads no escapes.
+        /// </summary>
+        public static bool ReadUntil( StringBuilder builder, ref int i, int length, string text, char stop, bool skipWhiteSpace, char? escape ) {
             for ( ; i < length; ++i ) {
                 char c = text[i];
+                if ( escape.HasValue && c == escape.Value && i + 1 < length ) {
+                    builder.Append( text[++i] );
+                    continue;
+                }
                 if ( c == stop ) {
                     return true;
                 }
@@ -85,8 +98,20 @@
         /// ReadUntil that appends in lower case.
         /// </summary>
         public static bool ReadLowerCaseUntil( StringBuilder builder, ref int i, int length, string text, char stop, bool skipWhiteSpace ) {
+            return ReadLowerCaseUntil( builder, ref i, length, text, stop, skipWhiteSpace, null );
+        }
+
+        /// <summary>
+        /// ReadLowerCaseUntil with an escape character, as in ReadUntil; the escaped character is
+        /// appended in lower case too.
+        /// </summary>
+        public static bool ReadLowerCaseUntil( StringBuilder builder, ref int i, int length, string text, char stop, bool skipWhiteSpace, char? escape ) {
             for ( ; i < length; ++i ) {
                 char c = text[i];
+                if ( escape.HasValue && c == escape.Value && i + 1 < length ) {
+                    builder.Append( char.ToLowerInvariant(text[++i]) );
+                    continue;
+                }
                 if ( c == stop ) {
                     return true;
                 }
@@ -101,8 +126,20 @@
         /// ReadUntil that stops on any character of stops.
         /// </summary>
         public static bool ReadUntilAny( StringBuilder builder, ref int i, int length, string text, string stops, bool skipWhiteSpace ) {
+            return ReadUntilAny( builder, ref i, length, text, stops, skipWhiteSpace, null );
+        }
+
+        /// <summary>
+        /// ReadUntilAny with an escape character, as in ReadUntil; an escaped character of stops
+        /// is appended and does not stop the read.
+        /// </summary>
+        public static bool ReadUntilAny( StringBuilder builder, ref int i, int length, string text, string stops, bool skipWhiteSpace, char? escape ) {
             for ( ; i < length; ++i ) {
                 char c = text[i];
+                if ( escape.HasValue && c == escape.Value && i + 1 < length ) {
+                    builder.Append( text[++i] );
+                    continue;
+                }
                 if ( stops.IndexOf(c) >= 0 ) {
                     return true;
                 }
